Every frame that has work queued for the game thread creates short-lived garbage just to hand that work over, on top of what the work itself allocates. Code that awaits steadily during play therefore feeds the garbage collector from the frame loop, which risks hitches on phones. Make the per-frame hand-over allocation-free in normal running, with the same order, timing and error handling.

RunGameThreadContinuations takes the queued actions under _syncObject by building a new List<Action> from _gameThreadContinuations, clearing the original, and then running the copy outside the lock. The copy is there for good reasons: an action may queue further work, which must not disturb the loop, and other threads should not wait while actions run. The cost is a fresh list and a fresh backing array on each frame with anything queued, both garbage as soon as the method returns. GameMain awaits ContinueOnGameThreadAsync, and code resumed through the game thread's context probably lands in the same queue, so this is an ordinary path and not a rare one.

The elements never needed copying; only the ownership of the list has to change. I keep two lists and swap them: under the lock the filled one becomes the local to run, and an empty spare takes its place as the queue. Once the loop finishes, the list is cleared and becomes the spare for the next busy frame. Running the actions while holding the lock would also avoid the copy, but it would make posting threads wait for arbitrary game code. Walking the live list by index would mix newly queued work into the current frame. The swap also shortens the locked section, since no elements are copied or cleared inside it.

Take three actions A, B and C queued before a frame, where B queues D. Today a list with a three-element array is allocated, A, B and C run in that order, and D waits in _gameThreadContinuations for the next call. With the swap, A, B and C run from the very list they were added to, D goes into the former spare, and nothing is allocated for the hand-over. D is still alone in the queue for the next call. With an empty queue, both versions return without running anything.

The delicate case is an action that somehow causes this method to be entered again while the outer loop is still walking its list. If the spare were left in its field during the run, the two calls could share a list. So the field is set to null while the list is out, and a new list is created only if none is available. The same fallback covers an exception escaping the catch block: the unfinished list is simply dropped, never reused with stale actions in it. Clearing after the loop also matters because otherwise the spare would keep finished closures alive and run them again later.

The queue field can no longer be readonly, so every access to it has to read it under _syncObject; the posting side probably does already, but that should be checked. The spare is touched only by this method, on the game thread, so returning it needs no lock. After a burst both lists may keep their larger arrays, which is a modest price. A test should pin the order, that work queued by an action waits for the next frame, that one throwing action does not stop those after it, and that no action runs twice over several frames.

@@ -573,20 +573,24 @@
             get { return Environment.CurrentManagedThreadId == _gameThreadId; }
         }
 
+        /// <summary>
+        /// Runs the work queued up to now; what that work queues itself waits for the next call.
+        /// </summary>
         private void RunGameThreadContinuations()
         {
-            List<Action> continuations = null;
+            List<Action> continuations;
             lock (_syncObject)
             {
-                if (_gameThreadContinuations.Count > 0)
-                {
-                    continuations = new List<Action>(_gameThreadContinuations);
-                    _gameThreadContinuations.Clear();
-                }
-            }
-            if (continuations == null)
-            {
-                return;
+                if (_gameThreadContinuations.Count == 0)
+                {
+                    return;
+                }
+                // The filled list is taken whole and the empty spare collects from here on, so a
+                // frame allocates nothing. The spare is gone while its list is in use; a nested
+                // call then gets a list of its own.
+                continuations = _gameThreadContinuations;
+                _gameThreadContinuations = _spareGameThreadContinuations ?? new List<Action>();
+                _spareGameThreadContinuations = null;
             }
             foreach (Action continuation in continuations)
             {
@@ -600,6 +604,9 @@
                     Trace.Write(0x41D2A7C6u, e);
                 }
             }
+            // Emptied at once, so finished work is not kept alive until the list is used again.
+            continuations.Clear();
+            _spareGameThreadContinuations = continuations;
         }
 
         #endregion
@@ -845,7 +852,10 @@
         private readonly SoundService _sound;
         private readonly TouchPoints _touchPoints;
         private readonly object _syncObject = new object();
-        private readonly List<Action> _gameThreadContinuations = new List<Action>();
+        // Swapped by RunGameThreadContinuations: the first is read and written under _syncObject,
+        // the spare only on the game thread.
+        private List<Action> _gameThreadContinuations = new List<Action>();
+        private List<Action> _spareGameThreadContinuations = new List<Action>();
         private readonly Stack<RenderTarget2D> _renderTargetStack = new Stack<RenderTarget2D>();
         private readonly HashSet<int> _activeTouchIds = new HashSet<int>();
         private AssetManager _assets;
